Downloads of import error logs and uploaded Excel import files always start from the first byte. A browser or download manager that loses its connection part way cannot ask for the rest, so a large import file over a poor link must be fetched again in full. We want these downloads to be resumable: a client asking for one part of a file gets just that part, a part past the end is refused as such, and a client whose copy is out of date gets the whole current file. Ordinary downloads must keep delivering the same name and content.

DownFile clears the response, names the attachment, announces fi.Length as the content length and hands fi.FullName to Response.WriteFile. Nothing in that sequence looks at what the client asks for beyond the file itself. A Range header is ignored, and the response carries neither an Accept-Ranges header nor any validator, so a client has no sign that resuming is possible and no safe way to attempt it.

Take a 1000-byte file and a client that already holds the first 600 bytes. It sends "bytes=600-". Under the present lines it receives Content-Length 1000 and all 1000 bytes again. What it needs is status 206, a Content-Range of "bytes 600-999/1000", a Content-Length of 400 and only those last 400 bytes. Under the new lines start becomes 600, end stays at 999, and the WriteFile call gets offset 600 and size 400, which is exactly that.

DownFile is the right home for this, because the header comment describes both the error log and the Excel file as being sent through it. Putting the logic in the two branches that choose the file would mean doing it twice. The method keeps its public signature and still reads fi, so whoever calls it passes what they pass today.

I considered handing the job to the platform's static file handling, but the attachment name given to the user differs from the stored name, and the page picks the file by request value. Response.WriteFile already has an overload taking an offset and a size, so a small parser plus that overload is enough. I also leave out multi-part responses. Answering several ranges at once needs a different body format with boundaries, and a client resuming a download needs only one range. A server is allowed to ignore a range it does not want to honour, so a list simply gets the whole file.

TryParseRange carries the rules. It starts by setting start to 0 and end to length - 1, so whenever it returns false the outputs already describe the complete file, and the headers and the WriteFile call need no separate path. Both positions are parsed with NumberStyles.None and the invariant culture, which refuses signs, separators and inner blanks. A list such as "bytes=0-9,20-29" splits into three pieces at the dashes and is rejected before any number is read. A reversed range such as "bytes=9-3" is also treated as no range.

The suffix form needs its own branch, since "bytes=-200" means the last 200 bytes and not the bytes up to position 200. For the 1000-byte file it yields start 800 and end 999. A suffix longer than the file is clamped to start 0, and a last position beyond the file is clamped to length - 1, so the size passed to WriteFile never reaches past the end as measured.

A syntactically good range can still lie wholly outside the file. "bytes=1000-" on the same 1000 bytes gives a start equal to the length, and "bytes=-0" lands on the same value. DownFile answers both with status 416 and "bytes */1000", and ends the response before the attachment name is set, so the client is told the real size and is not handed an empty attachment. Today the same request gets the entire file with an ordinary status, so this is a visible difference, but only for clients that send such a header.

An empty file deserves care, since a log could well be empty. Some clients probably send "bytes=0-" on every first request, and a strict reading would turn that into a refusal where today they get an empty attachment. So a length of 0 makes TryParseRange return false, end is -1, the size works out as 0, and the response is an ordinary empty download.

Resuming is dangerous if the file changes between the two requests, because the client would glue halves of different files together. I therefore send an ETag made from the last write time and the length, and compare it with If-Range when the client sends one. A mismatch drops the range and delivers the current file from the start. A date in If-Range never matches either, which is the safe outcome because the page gives out no modification date. Range has meaning only for GET, so other methods ignore it.

For a request without a Range header the body and the attachment name are as before, and Content-Length is still the full length, now computed as end - start + 1. Two extra headers appear, Accept-Ranges and ETag. One thing still has to be checked: if the base page sets its own cache policy, that may affect whether the ETag reaches the client. In that case plain ranges still work, but clients that insist on a validator would fall back to a full download.

A test should pin the parser first: "bytes=600-", "bytes=0-99", "bytes=-200" and "bytes=1000-" against length 1000, then a list, a reversed pair, a bare dash and any range against length 0. At the response level it should check status, Content-Range, Content-Length and the bytes for a partial request, that a stale If-Range brings back all 1000 bytes with status 200, and that a request with no Range header still receives the full file under the same attachment name.

@@ -3,9 +3,11 @@
  * ImportLog it serves the import's error log under the name Errorlog.txt, first writing the log
  * from the import record's remark if the file is absent. Otherwise it serves an uploaded Excel
  * import file under the original name given in the query. Page_Load sets the fi field and DownFile
- * then reads it, so fi must be set before each DownFile call.
+ * then reads it, so fi must be set before each DownFile call. A GET request with a single byte
+ * range gets only that part of the file, so that a broken download can be resumed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -76,7 +78,7 @@
     }
 
     /// <summary>
-    /// 文件下载
+    /// 文件下载,支持断点续传(单个 Range)
     /// </summary>
     /// <param name="fName">模版名称</param>
     public void DownFile(string fName)
@@ -84,15 +86,81 @@
         Response.Clear();
         Response.ClearContent();
         Response.ClearHeaders();
+        long length = fi.Length;
+        string etag = "\"" + fi.LastWriteTimeUtc.Ticks.ToString("x") + "-" + length.ToString("x") + "\"";
+        string rangeHeader = Request.Headers["Range"];
+        string ifRange = Request.Headers["If-Range"];
+        // A client holding part of another state of the file must get the whole file again.
+        if (Request.HttpMethod != "GET" || (!string.IsNullOrEmpty(ifRange) && ifRange.Trim() != etag))
+        {
+            rangeHeader = null;
+        }
+        long start;
+        long end;
+        bool isPartial = TryParseRange(rangeHeader, length, out start, out end);
+        if (isPartial && start >= length)
+        {
+            Response.StatusCode = 416;
+            Response.AddHeader("Content-Range", "bytes */" + length.ToString());
+            Response.End();
+            return;
+        }
         Response.AddHeader("Content-Disposition", "attachment; filename=" +HttpUtility.UrlEncode(fName,System.Text.Encoding.UTF8));
-        Response.AddHeader("Content-Length", fi.Length.ToString());
+        Response.AddHeader("Accept-Ranges", "bytes");
+        Response.AddHeader("ETag", etag);
+        if (isPartial)
+        {
+            Response.StatusCode = 206;
+            Response.AddHeader("Content-Range", "bytes " + start.ToString() + "-" + end.ToString() + "/" + length.ToString());
+        }
+        Response.AddHeader("Content-Length", (end - start + 1).ToString());
         Response.Charset = "UTF-8";
         Response.ContentType = "application/octet-stream";
         Response.Filter.Close();
-        Response.WriteFile(fi.FullName);
+        Response.WriteFile(fi.FullName, start, end - start + 1);
         Response.Flush();
         // Response.End stops the rest of the page from running, so no page markup is added after
         // the file.
         Response.End();
     }
+
+    // Reads a single "bytes=" range. Returns false, with start and end covering the whole file,
+    // when the header is to be ignored. A start at or past length means the range lies outside
+    // the file.
+    private static bool TryParseRange(string header, long length, out long start, out long end)
+    {
+        const string unit = "bytes=";
+        start = 0;
+        end = length - 1;
+        if (length == 0 || string.IsNullOrEmpty(header) || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // A list of ranges has more than one dash and is ignored.
+        string[] bounds = header.Substring(unit.Length).Split('-');
+        if (bounds.Length != 2)
+        {
+            return false;
+        }
+        string first = bounds[0].Trim();
+        string last = bounds[1].Trim();
+        long from = 0;
+        long to = long.MaxValue;
+        if ((first.Length == 0 && last.Length == 0)
+            || (first.Length > 0 && !long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+            || (last.Length > 0 && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to))
+            || to < from)
+        {
+            return false;
+        }
+        if (first.Length == 0)
+        {
+            // "-N" asks for the last N bytes.
+            start = Math.Max(0L, length - to);
+            return true;
+        }
+        start = from;
+        end = Math.Min(to, length - 1);
+        return true;
+    }
 }
